The RF1 command enum mixes two directions of traffic. Some codes are only ever sent by a sensor, and others only by the middleware to a sensor. Nothing in the type says which is which. Code that handles an incoming frame has to spell out the individual sensor commands again, and a new command can easily be missed. I want a simple, central way to ask whether a given command originates from the sensor or from the middleware. Codes that are not defined should count as neither. The protocol values must stay exactly as they are.

The enum `Kommando` lists fourteen protocol codes. Eight of them describe something a sensor sends: a request for a new access point, confirmations, measured and delta values, the parameter answers, the interrupt and its acknowledgement. Six describe something the middleware sends to the sensor: assigning an access point, requesting values, writing or reading parameters, and resetting the interrupt. The names hint at the split through the `Sensor` prefix, but the type offers nothing a caller can query. Elsewhere in the program, code compares `param_RF1Nachricht.Kommando` against `Kommando.SensorInterruptAlarmOderDeltaÜberschreitung` in an `||` chain and switches on it. That is exactly the pattern where every handler repeats its own idea of which commands come from the sensor.

The obvious shortcut would be to read the direction off the byte value, because many sensor codes sit in the 0xf_ range. The values themselves rule that out. `SensorFordertNeuenAccessPointAn` is 0x04 and `SensorInterruptAlarmOderDeltaÜberschreitung` is 0x0a, both low. `NeuenAccessPointZuWeisen`, which the middleware sends, is 0xc0. No bit pattern or range separates the two groups. The direction has to be stated explicitly per member. Changing the values to create such a pattern is impossible, because the enum summary already says they are protocol codes that must not be renumbered.

I also consider attaching an attribute to each member and reading it by reflection. That adds an attribute type and reflection cost to a lookup that is called for every radio frame, and it brings no real gain over a plain switch in this small, closed set. A static extension class placed next to the enum keeps the classification in the same file as the codes. Anyone adding a command sees immediately that it needs a place in one of the two lists.

So I add a static class `KommandoErweiterungen` after the enum with two extension methods, `IstVomSensor` and `IstVonDerMiddleware`. Each is a switch over its group of named members that returns true and falls to `default` returning false. I write two explicit lists rather than defining one method as the negation of the other. A byte that arrives from the radio and is cast to `Kommando` without being a defined member must answer false to both questions. With a negation, an unknown code would silently be classified as middleware traffic.

To make the grouping visible in the enum itself, I add a plain line comment before the first sensor member and another before `NeuenAccessPointZuWeisen`, where the middleware group begins. The members already happen to be ordered that way, so no member moves and no value changes. The enum summary gets one more sentence pointing to the helper class, so a reader of the type knows the direction can be queried.

Here are some examples. `Kommando.SensorMesswert` (0xfa) today can only be recognised by naming it. With the new methods, `IstVomSensor` returns true and `IstVonDerMiddleware` returns false. `Kommando.MesswertAnfordern` (0x05) gives false and true. `(Kommando)0x01`, which is not a defined member, gives false from both, so a caller can treat it as unknown instead of misrouting it. `Kommando.SensorInterruptAlarmOderDeltaÜberschreitung` (0x0a) gives true for the sensor, even though its value sits among the low middleware codes.

Existing callers are untouched. The enum keeps its name, its members and their values, and the comparisons and `case` labels on `SensorInterruptAlarmOderDeltaÜberschreitung` compile and behave as before. The new methods are additive. Whether the message handling later switches to them is a separate decision. Extension methods need no extra import here, because the class lives in the same `RF1Kommunikation` namespace as the enum and its users.

A test should go through every defined `Kommando` value and assert that exactly one of the two methods returns true. That catches a future member that is added to the enum but forgotten in both switches, and a member listed in both. It should also assert that an undefined cast value such as 0x01 or 0xff returns false from both methods.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// RF1 radio command bytes. The values are protocol codes and must not be renumbered.
+    /// Whether a command is sent by the sensor or by the middleware can be queried via KommandoErweiterungen.
     /// </summary>
     public enum Kommando
     {
+        // Vom Sensor an die Middleware gesendete Kommandos
         /// <summary>
         /// Der Sensor fordert seinen nächste Hop vom ML8000
         /// </summary>
@@ -45,6 +47,7 @@
         /// </summary>
         SensorInterruptQuittierung = 0xf4,
 
+        // Von der Middleware an den Sensor gesendete Kommandos
         /// <summary>
         /// Der Sensor bekommt von der Middleware einen neuen Access Point
         /// </summary>
@@ -75,4 +78,50 @@
         /// </summary>
         InterruptZurücksetzen = 0x0b
     };
+
+    /// <summary>
+    /// Hilfsfunktionen zur Einordnung der RF1-Kommandos nach ihrer Senderichtung
+    /// </summary>
+    public static class KommandoErweiterungen
+    {
+        /// <summary>
+        /// Liefert true, wenn das Kommando vom Sensor an die Middleware gesendet wird
+        /// </summary>
+        public static bool IstVomSensor(this Kommando param_Kommando)
+        {
+            switch (param_Kommando)
+            {
+                case Kommando.SensorFordertNeuenAccessPointAn:
+                case Kommando.SensorBestätigtNeuenAccessPoint:
+                case Kommando.SensorMesswert:
+                case Kommando.SensorDeltaWert:
+                case Kommando.SensorBestätigtMessUndSchaltParameterSchreiben:
+                case Kommando.SensorMessUndSchaltParameter:
+                case Kommando.SensorInterruptAlarmOderDeltaÜberschreitung:
+                case Kommando.SensorInterruptQuittierung:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn das Kommando von der Middleware an den Sensor gesendet wird
+        /// </summary>
+        public static bool IstVonDerMiddleware(this Kommando param_Kommando)
+        {
+            switch (param_Kommando)
+            {
+                case Kommando.NeuenAccessPointZuWeisen:
+                case Kommando.MesswertAnfordern:
+                case Kommando.DeltaWertAnfordern:
+                case Kommando.MessUndSchaltParameterSchreiben:
+                case Kommando.MessUndSchaltParameterLesen:
+                case Kommando.InterruptZurücksetzen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
